The diagnostic text for validation failures leaves out whatever it has no data for. A reader cannot tell missing content mappings from a missing mappings provider, or from a provider that offers no diagnostics, and the text can even be empty. A block of text that lacks a final line break also runs into the next heading.

Every section should always appear, in today's order, under its own heading ending in a colon. Missing data, empty data, no provider and an unsupported provider type should each be recognisable. List entries should share one indentation, and every heading should start on its own line.

The diagnostic text is built for one situation: validation has failed and somebody wants to know what the source and the document held at that moment. Today GenerateDiagnosticInformation writes a part only when it has something for it. Its own summary says so, adding that the result can be empty. That is the wrong default for a text read after a failure, because the absent thing is often the most telling fact.

The mappings provider shows this best. The comment at the top of the file says that GetRichEditDocument throws while no provider is available, so a missing provider is a state worth reporting. The present code casts with "as", calls GetDiagnosticInfo through a null-conditional, and appends only a non-null result. Three different situations therefore give the same silence: no provider at all, a provider that is not a RichEditMappingsProvider, and a RichEditMappingsProvider that returns null. The provider's text also has no heading from this method, so its absence does not even leave a visible hole.

The other parts have the same flaw in a milder form. Null content mappings produce nothing, while an empty sequence produces a heading with nothing under it. A reader who knows the code can work out the difference, but a reader who only has the text cannot be expected to. Paragraphs and run mappings follow the same rule, and a null Document silently drops both.

There is a formatting fault underneath as well. The provider's text and the paragraph text go in through Append, with no line break added afterwards. If either one does not finish with a newline, the next heading is glued to its last line. Whether those two members always end with a newline is something I would have to check elsewhere, and this method should not depend on it. The last heading, Document.RunMappings, also lacks the colon that the other two headings carry, and its entries are indented by three spaces where content mappings use four.

Take a document whose content mappings are null, whose provider is null, whose paragraph text is "P0" without a newline, and whose run mappings are an empty sequence. The present lines give "Document.Paragraphs:" and then one line reading "P0Document.RunMappings". Nothing mentions the source. With the new lines the text has eight lines: "Source.ContentMappings:" followed by "(not available)", "Source.MappingsProvider:" followed by "(no provider)", "Document.Paragraphs:" followed by "P0", and "Document.RunMappings:" followed by "(empty)". The three bracketed remarks are indented by four spaces, like list entries.

For a second case, let the content mappings print as A and B, and let the provider be of some other class, say OtherProvider. Today the heading and the two entries appear and the provider is never mentioned. Afterwards the same three lines come first, unchanged, and then the provider heading with "(no diagnostics from OtherProvider)" beneath it. The type name is enough to tell a reader why there is no detail, and I get it from GetType without asking anything new of the provider.

I consider simply adding an else branch to each existing if. That would repeat the same remark in several places and would still leave the sequences that are present but empty, and it would not settle the line endings. Two small private helpers fit the data better, since there are really only two shapes here: a sequence of entries and a ready-made block of text. One helper writes entries and distinguishes null from empty. The other writes a block, makes the same distinction, and ends the line when the block does not. The provider keeps its own branches, because its three states are specific to it.

The entry helper takes the non-generic IEnumerable. The loop only formats each element into a string, so the element type does not matter, and content mappings and run mappings can share it without my tying the signature to either. The text helper takes an object and calls ToString on it, because the present code merely hands both results to Append and I do not want to assume more about their declared types than that. A null result becomes the "not available" remark, and an empty string becomes "empty".

I also think about wrapping each section in a catch so that one throwing section would not lose the rest. I leave that out. It would change which exceptions reach the caller of the callback, it would hide faults in the diagnostics members themselves, and nothing in these lines suggests that they throw. An exception raised while the text is being built still passes through as it does now.

The line-ending check looks for a trailing "\n" with an ordinal comparison. That covers both "\n" and "\r\n", so a block that already finishes its line gets no extra blank line. An empty block takes the other path: the remark is written in its place and then the line is ended, because an empty string does not end with a newline. Since each section now finishes its own line, no heading needs to know what came before it.

Two details of evaluation deserve care. The content mappings are read twice today, once for the null test and once for the loop. Passing them to the helper reads the property once, which also means that the test and the loop see the same value. The provider is still fetched once per text, now held in a local so that its branches agree with each other. The emptiness test uses a flag set inside the loop rather than a separate count, so a lazily produced sequence is not enumerated a second time.

Callers of GetContents and GetRichEditDocument have nothing to adapt to, because neither method is involved: the debug execution service takes the source and mappings from GetContents, and the viewer calls GetRichEditDocument. The visible difference lies only in the diagnostic string, which is longer when data is missing, never empty, and has two altered details in its run mappings part, namely the colon and the wider indentation. That string is probably only shown or recorded, but I would check that nothing compares it with a fixed text. The comment at the top, the method summary and the remark about a null Document all describe parts being skipped or say nothing of the new guarantee, so they have to follow.

Tests should pin the four headings and their order with every piece of data absent, then separately the three provider states, since those are the ones that collapse today. A null sequence against an empty one, and a null block against an empty one, each deserve a case. One more should feed paragraph text with and without a final newline and require that the run mappings heading starts a fresh line both times, with no blank line in between. A case with everything present should confirm that content mapping entries keep their present form.

@@ -4,7 +4,8 @@
  * viewer's control, in a RichEditSource. GetContents returns that source with its content
  * mappings. GetRichEditDocument builds a RichEditDocument from the piece table and the source's
  * mappings provider, and it throws while no provider is available. The same source and document
- * also feed the diagnostic text produced for validation failures.
+ * also feed the diagnostic text produced for validation failures, in which every section appears
+ * even when its data is missing.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Editing
 {
@@ -49,6 +50,10 @@
 
         private RichEditDocument Document { get; }
 
+        private static readonly string NotAvailableLine = "    (not available)".NlsNeutral( );
+
+        private static readonly string EmptyLine = "    (empty)".NlsNeutral( );
+
         private DocumentContents(
                 [NotNull] RichEditSource source,
                 [NotNull] RichEditDocument document
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// Each section is written only when its data is present, so the result can be empty. The
+        /// Every section is always written, with a short remark in place of missing data. The
         /// sections appear in this order: content mappings, mappings-provider info, paragraphs,
         /// then run mappings.
         /// </summary>
@@ -94,43 +99,68 @@
         {
             var sb = new System.Text.StringBuilder( );
 
-            if ( this.Source.ContentMappings != null )
+            sb.AppendLine( "Source.ContentMappings:".NlsNeutral( ) );
+            AppendItems( sb, this.Source.ContentMappings );
+
+            // Diagnostics are requested only from a RichEditMappingsProvider; any other provider is
+            // named by its type, and a missing one is reported as such.
+            sb.AppendLine( "Source.MappingsProvider:".NlsNeutral( ) );
+            var provider = this.Source.GetMappingsProvider();
+            if ( provider == null )
             {
-                sb.AppendLine( "Source.ContentMappings:".NlsNeutral( ) );
-                foreach ( var mapping in this.Source.ContentMappings )
-                {
-                    sb.AppendLine( $"    - {mapping}" );
-                }
+                sb.AppendLine( "    (no provider)".NlsNeutral( ) );
+            }
+            else if ( provider is RichEditMappingsProvider richEditProvider )
+            {
+                AppendText( sb, richEditProvider.GetDiagnosticInfo() );
+            }
+            else
+            {
+                sb.AppendLine( $"    (no diagnostics from {provider.GetType( ).Name})" );
             }
 
-            // Diagnostics are requested only from a RichEditMappingsProvider; any other provider,
-            // or none, adds nothing.
-            var mappingsDiag = ( this.Source.GetMappingsProvider() as RichEditMappingsProvider )?.GetDiagnosticInfo();
-            if ( mappingsDiag != null )
-            {
-                sb.Append( mappingsDiag );
-            }
+            // With a null Document both this section and the run mappings below are not available.
+            var documentDiag = (IRichEditDocumentDiagnostics)Document;
+            sb.AppendLine( "Document.Paragraphs:".NlsNeutral( ) );
+            AppendText( sb, documentDiag?.DiagnosticString );
 
-            // A null Document skips both this section and the run mappings below.
-            var paragraphsDiag = ( (IRichEditDocumentDiagnostics)Document )?.DiagnosticString;
-            if ( paragraphsDiag != null )
-            {
-                sb.AppendLine( "Document.Paragraphs:".NlsNeutral( ) );
-                sb.Append( paragraphsDiag );
-            }
-
-            var runMappings = ( (IRichEditDocumentDiagnostics)Document )?.RunMappings;
-            if (runMappings != null)
-            {
-                sb.AppendLine("Document.RunMappings".NlsNeutral());
-
-                foreach ( var m in runMappings )
-                {
-                    sb.AppendLine($"   - {m}");
-                }
-            }
+            sb.AppendLine( "Document.RunMappings:".NlsNeutral( ) );
+            AppendItems( sb, documentDiag?.RunMappings );
 
             return sb.ToString( );
         }
+
+        private static void AppendItems( System.Text.StringBuilder sb, System.Collections.IEnumerable items )
+        {
+            if ( items == null )
+            {
+                sb.AppendLine( NotAvailableLine );
+                return;
+            }
+
+            var isEmpty = true;
+            foreach ( var item in items )
+            {
+                sb.AppendLine( $"    - {item}" );
+                isEmpty = false;
+            }
+
+            if ( isEmpty )
+            {
+                sb.AppendLine( EmptyLine );
+            }
+        }
+
+        private static void AppendText( System.Text.StringBuilder sb, object diagnostics )
+        {
+            var text = diagnostics?.ToString( ) ?? NotAvailableLine;
+            sb.Append( text.Length == 0 ? EmptyLine : text );
+
+            // The next heading must start on its own line, whether or not the text ends with one.
+            if ( !text.EndsWith( "\n", StringComparison.Ordinal ) )
+            {
+                sb.AppendLine( );
+            }
+        }
     }
 }
